ChipMT100Info always reports lamp open check, lamp short check and lamp work check together in DriverFunction. Code that needs to describe an MT100 setup with only some of these checks has no way to do so, although the channel count, the description and the deghost flag can already be changed on the same object. Make each of the three checks selectable on its own, and let the whole selection be set from a DriverFunction value, also at construction. Values with flags outside these three must be refused with an ArgumentException. Without any selection, DriverFunction must report what it reports today.

DriverFunction is a getter that ORs DriverSetting.LampOpenCheckEnable, DriverSetting.LampShortCheckEnable and DriverSetting.LampWorkCheck together and casts the result to byte. Nothing on the object feeds into that expression, so every ChipMT100Info instance gives the same answer for its whole lifetime. A caller that wants to describe a setup without the short check cannot express that through this class at all.

This stands out because other facts about the chip are already adjustable. The header comment says that the per-chip channel count, the description and the deghost flag can change after construction, and IsSupportDriverInterDeghostEnable is a plain get and set property. The lamp checks are the same kind of per-setup choice, yet they are baked into a return statement. The aim is to give them the same freedom without altering what an untouched object says.

For the state I prefer one byte to three separate booleans. DriverFunction has to return a byte made of these flags anyway, so a field called _lampChecks can hold exactly that byte and the getter can return it directly. With three booleans I would have to assemble the byte on every read and take it apart again on every bulk assignment, and each of those steps would be a place where the two forms could disagree.

The default comes from a private constant, AllLampChecks, which uses the same three-flag expression and the same byte cast that the getter uses now. The field starts from that constant, so a freshly built object returns the identical value. The constant also serves as the mask of permitted flags, which means that the default and the validation rule cannot drift apart.

Callers get three boolean properties, IsLampOpenCheckEnable, IsLampShortCheckEnable and IsLampWorkCheckEnable. Each one reads or writes a single flag in the byte through two small private helpers, HasLampCheck and SetLampCheck. I like named booleans here because the caller does not need to know about DriverSetting or do any masking, and because they match the style of the deghost property beside them.

A caller that already holds a complete DriverFunction value should not have to split it into three booleans. SetDriverFunction takes such a byte and replaces the whole selection. A setter on DriverFunction itself would look tidier, but that property is an override with only a get accessor, and the base declaration probably has no setter either, in which case C# does not allow the override to add one. A separate method avoids depending on that.

The byte parameter could carry flags that have nothing to do with lamp checks. Storing them would make this class claim driver functions that it has never reported, and silently masking them off would hide a caller's mistake. I therefore throw an ArgumentException when any bit outside AllLampChecks is set. The check runs before the assignment, so a refused value leaves the previous selection intact. This needs the System namespace, which becomes a new using directive.

Construction gets an overload that accepts the same byte. It chains to the parameterless constructor, so the scanner capability and the calculator are still built in one place, and it then calls SetDriverFunction, so the same validation applies. The parameterless constructor has to stay exactly as it is: the MT100 auto-set step page creates the object with new ChipMT100Info() and reads IsPWMChip from it, and the capability control works through ScanBdCap.

Take an object built without arguments on which only the lamp short check is unwanted. Today DriverFunction returns the open, short and work flags whatever the caller does, because there is nothing to set. With the new property, assigning false to IsLampShortCheckEnable clears that one flag, and DriverFunction returns the open and work flags only. Assigning true afterwards sets the flag again and brings back the full default value.

A second useful input is 0 passed to SetDriverFunction. It contains no foreign flag, so it is accepted, all three boolean properties read false and DriverFunction returns 0. I treat this as a legitimate choice meaning that no lamp check is wanted. By contrast, a byte with all eight bits set is accepted only if the three flags together cover the whole byte, which is very unlikely, so in practice it raises the exception.

Clearing a flag needs a little care with types. Casting the complement of an enum value straight to byte could overflow in a checked build, because the complement may be negative. SetLampCheck therefore casts the flag to byte first, complements the resulting int, and ANDs it with the current selection. That result always lies between 0 and 255, so the final cast back to byte is safe in either mode.

The boolean properties assume that the three DriverSetting members are distinct non-zero bits. The way they are ORed together suggests that they are, but it should still be confirmed in the enum. If two members shared a bit, clearing one check would partly clear the other, and the properties would no longer be independent.

The comment in the getter says that ChipMT100ScannerConfigData.ScanBoardPropertyConfigEx writes the same three flags to the scan board. That match holds for the default only once the selection can be narrowed, so the comment must say so, and it should warn that narrowing it here does not by itself change what that method writes. I do not want to alter the board configuration as a side effect. Whoever first uses a narrower selection has to check whether the board settings should follow it. The header comment also needs to list the lamp checks among the things that can change.

Tests should first pin that a default object returns the three flags combined and that all three booleans read true. They should then turn each check off and on separately and confirm that the other two do not move. For bulk assignment, every combination of the three flags should round-trip through SetDriverFunction and DriverFunction. A foreign flag should throw ArgumentException both from the method and from the new constructor, and after a refusal by the method the earlier selection should still be reported.

@@ -1,10 +1,12 @@
 /*
  * Describes the MT100 chip to the rest of the system with fixed answers: a PWM chip with part
- * numbers, low-level effective with gray bit 0, three lamp-check driver flags, and no supported
- * scan type or manual refresh-rate change. The constructor builds one scanner capability and one
- * calculator, and the two override properties hand these out unchanged. Only the per-chip channel
- * count (3 by default), the description and the deghost flag can change after construction.
+ * numbers, low-level effective with gray bit 0, and no supported scan type or manual refresh-rate
+ * change. The constructor builds one scanner capability and one calculator, and the two override
+ * properties hand these out unchanged. Only the per-chip channel count (3 by default), the
+ * description, the deghost flag and the lamp checks reported in DriverFunction (all three by
+ * default) can change after construction.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -60,6 +62,13 @@
         }
 
         private byte _channelNumPerChip = 3; //默认一颗芯片3路
+
+        // Every lamp check that can be selected; also the default selection.
+        private const byte AllLampChecks = (byte)(DriverSetting.LampOpenCheckEnable | DriverSetting.LampShortCheckEnable | DriverSetting.LampWorkCheck);
+
+        // The selected lamp checks, kept in the form that DriverFunction returns.
+        private byte _lampChecks = AllLampChecks;
+
         public ChipMT100Info()
         {
             // Built once here; ScanBdCap and CommonCaculator return these same instances for the
@@ -69,6 +78,15 @@
             
         }
 
+        /// <summary>
+        /// Creates the chip info with the lamp checks of a DriverFunction value instead of all three
+        /// </summary>
+        public ChipMT100Info(byte driverFunction)
+            : this()
+        {
+            SetDriverFunction(driverFunction);
+        }
+
         public override string Discription
         {
             get;
@@ -97,6 +115,33 @@
             set { _channelNumPerChip = value; }
         }
 
+        /// <summary>
+        /// 是否启用灯点开路检测--默认启用
+        /// </summary>
+        public bool IsLampOpenCheckEnable
+        {
+            get { return HasLampCheck(DriverSetting.LampOpenCheckEnable); }
+            set { SetLampCheck(DriverSetting.LampOpenCheckEnable, value); }
+        }
+
+        /// <summary>
+        /// 是否启用灯点短路检测--默认启用
+        /// </summary>
+        public bool IsLampShortCheckEnable
+        {
+            get { return HasLampCheck(DriverSetting.LampShortCheckEnable); }
+            set { SetLampCheck(DriverSetting.LampShortCheckEnable, value); }
+        }
+
+        /// <summary>
+        /// 是否启用灯点工作检测--默认启用
+        /// </summary>
+        public bool IsLampWorkCheckEnable
+        {
+            get { return HasLampCheck(DriverSetting.LampWorkCheck); }
+            set { SetLampCheck(DriverSetting.LampWorkCheck, value); }
+        }
+
         public override bool IsSupportDriverInterDeghostEnable
         {
             get; set;
@@ -106,9 +151,10 @@
         {
             get
             {
-                // The same three flags are written to the scan board by
-                // ChipMT100ScannerConfigData.ScanBoardPropertyConfigEx.
-                return (byte)(DriverSetting.LampOpenCheckEnable | DriverSetting.LampShortCheckEnable | DriverSetting.LampWorkCheck);
+                // By default these are the same three flags that are written to the scan board by
+                // ChipMT100ScannerConfigData.ScanBoardPropertyConfigEx. Selecting fewer checks
+                // here does not by itself change what that method writes.
+                return _lampChecks;
             }
         }
 
@@ -133,6 +179,36 @@
         public override bool IsNoCurrentGainButConfig
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Replaces the whole lamp check selection with the flags of a DriverFunction value
+        /// </summary>
+        public void SetDriverFunction(byte driverFunction)
+        {
+            // Refused before the assignment, so the previous selection is kept.
+            if ((driverFunction & ~AllLampChecks) != 0)
+            {
+                throw new ArgumentException("Only the lamp open, lamp short and lamp work checks can be selected.", "driverFunction");
+            }
+            _lampChecks = driverFunction;
+        }
+
+        private bool HasLampCheck(DriverSetting lampCheck)
+        {
+            return (_lampChecks & (byte)lampCheck) != 0;
+        }
+
+        private void SetLampCheck(DriverSetting lampCheck, bool enable)
+        {
+            if (enable)
+            {
+                _lampChecks = (byte)(_lampChecks | (byte)lampCheck);
+            }
+            else
+            {
+                _lampChecks = (byte)(_lampChecks & ~(byte)lampCheck);
+            }
         }
 
         public override bool IsSupportScanType(ScanType scanType)
